The set-up of the shared mapper and the total-count lookup in the received-messages handler each take more steps than they need, with names used only once. Make both read as the single step they are, so the handler is quicker to follow. Behaviour must not change.

Two spots here spell out in several statements what is really one expression. The static Mapper field is initialised by createMapper, whose body stores a MapperConfiguration in a local, adds one profile inside a braced lambda and then returns CreateMapper on that local. In the same way, getTotal builds a GetReceivedMessagesTotalQuery with a single property, keeps it in query, and uses that local only to pass it to the mediator on the next statement. Neither intermediate name tells the reader anything that the type beside it does not already say.

I fold the mapper construction into the field initializer and the count query into the Send call. The field keeps its name, type and static modifier, so one mapper is still built by the static initializer and shared across instances. I considered dropping async and await from getTotal and returning the task directly, but that only compiles if the query's response type is exactly long, and it also changes how a synchronous exception surfaces. Keeping the await avoids both questions. I also keep getTotal as a method, since it pairs with getResults and gives the count lookup a useful name.

For a request with UnprocessedOnly set to true, the present lines send a total query whose UnprocessedOnly is true, and if the mediator answers 7 the method yields 7. The new line sends an equal query and yields 7 as well. With false, the query carries false in both forms. The count still ignores every other setting on the request; whether it should follow them is a separate question of behaviour that I leave alone.

The lambda passed to MapperConfiguration becomes an expression lambda making the same AddProfile call for ReceivedMessagesProfile, so the mapping set is identical. Nothing outside the class can depend on createMapper, because it is private. A test worth having uses a fake mediator to check that the total query carries the request's UnprocessedOnly for both values and that the answered number comes back unchanged.

@@ -17,16 +17,9 @@
     public class GetReceivedMessagesHandler : IRequestHandler<GetReceivedMessages, GetReceivedMessagesResponse>
     {
         private readonly IMediator _mediator;
-        private static IMapper Mapper = createMapper();
-
-        private static IMapper createMapper()
-        {
-            var configuration = new MapperConfiguration(expression =>
-            {
-                expression.AddProfile<ReceivedMessagesProfile>();
-            });
-            return configuration.CreateMapper();
-        }
+        private static IMapper Mapper =
+            new MapperConfiguration(expression => expression.AddProfile<ReceivedMessagesProfile>())
+                .CreateMapper();
         
         public GetReceivedMessagesHandler(IMediator mediator)
         {
@@ -47,12 +40,7 @@
 
         private async Task<long> getTotal(GetReceivedMessages request)
         {
-            var query = new GetReceivedMessagesTotalQuery()
-            {
-                UnprocessedOnly = request.UnprocessedOnly,
-            };
-
-            return await _mediator.Send(query);
+            return await _mediator.Send(new GetReceivedMessagesTotalQuery { UnprocessedOnly = request.UnprocessedOnly });
         }
 
         private async Task<ReceivedMessage[]> getResults(GetReceivedMessages request)
